The CHECKBY layout class is written in a long-winded way that hides how little it does. Each fixed-list property spends seven lines building a one-item list. The `HeightMax` getter uses a multi-line if/return for a simple either/or. `Perform` assigns a default and then overwrites it, and it reads the SEWC flag twice, once for the header text and once for the border side. The class should say each of these things directly, so the values and the SEWC choice are visible at a glance. Nothing callers or the rendered output depend on may change.

This class does very little. It names its allowed ancestor, parent, child and attribute. It exposes the wrapped SIGNDATA and a height passthrough. `Perform` draws a header, the signature and one border cell. The source is much longer than that work, and the extra length is boilerplate.

Take the list properties `AncestorLayouts`, `ParentElements`, `ChildsLists` and `AttributesList`. Each getter declares a local with a long prefixed name, calls `Add` once and returns the local. That is three statements and two blank lines to produce a one-element list. The value is the only thing that matters, and it sits in the middle of the block. A collection initializer, `new List<string> { "AJCPPUB" }`, says the same thing on one line. It still creates a fresh list on every read, so the summary comment above these properties ("builds a new list on every read") stays true. For example, reading `ParentElements` returns a new single-item list holding "SIGNLIST" both now and afterwards. Changing that list still has no effect on the next read. The `AttributesList` entry keeps its literal exactly as it is. I only move it into the initializer.

I considered returning cached static lists, since the contents never change. That would break the documented guarantee that a caller may change the returned list without affecting later reads. It would also be a different kind of change. The initializer keeps the semantics and removes only the noise.

The `HeightMax` getter is an if statement with an early return, followed by a fallback `return 0`. That is the textbook case for a conditional expression: `m_SignData != null ? m_SignData.SignName.Height : 0`. The getter and the setter also check `m_SignData` for null but then go through the `SignData` property to use it. The property only returns the same field, so behaviour is identical. Still, checking one name and using another makes a reader wonder whether they differ. Using `m_SignData` in both places removes that doubt. Some example values: with no SIGNDATA, a read gives 0 and a write is dropped. With a SignName height of 35, a read gives 35. Both hold before and after. The caller in SIGNLIST reads `HeightMax` and then assigns a shared maximum back to it. That round trip works the same way.

In `Perform`, the header text and the border style use the same pattern. Each declares a variable with the non-SEWC value and then overwrites it when `MRO_CONTEXT.CurrentAJCP_DU.isSewc` is true. The header version spreads this over three lines. The border version puts the if on one line. So two identical decisions are written in two different shapes. The class comment says this one flag selects both the header text and the bordered side. The code expresses that as two separate reads of a global context, with the drawing of the header and the signature in between.

I want to read the flag once into a local `l_isSewc` and derive both values from it with conditional expressions. Then the pairing is explicit. SEWC gives "APPROVED BY:" and `Cell_Top_Bottom_Left`. Otherwise the result is "CHECKED BY:" and `Cell_Top_Bottom_Right`. Neither value can come from a different reading of the context than the other. Between the two reads the present code calls `AddRow` and `m_SignData.Perform`. Those calls probably never switch the current DU, so in practice a single read gives the same output. It also removes the theoretical case of a header saying APPROVED next to a border on the CHECKED side.

I keep the flag as a local rather than turning it into a property of the class. The flag belongs to the context at layout time, not to the CHECKBY element. A property would suggest it is fixed per instance, which the current code does not claim. I also leave the constructor's early return on `!p_isValid` alone. It is already the plain guard idiom, and the `HeightMax` null handling relies on the field staying null there.

Everything else stays as it is: the `Perform` geometry, the inset of 20 on each side, the saved `l_start` and the height of the final cell. With a start of 50 and an end of 130, the cell still gets height 80. The `SignData` property that SIGNLIST uses to call `CreateRow` is untouched. The public names and types do not change, so the lines that construct a CHECKBY and call `Perform` still compile and behave the same.

A test should cover all four list properties: each returns the same single element as before, and repeated reads return different list instances. It should check `HeightMax` with and without SIGNDATA for both reads and writes. For `Perform`, it should run once with the SEWC flag set and once with it cleared. It should assert the header text and the border style from the produced rows: "APPROVED BY:" with the left-bordered cell, and "CHECKED BY:" with the right-bordered cell. That pins down the pairing the local variable now makes explicit.

@@ -42,50 +42,22 @@
         /// </summary>
         public override List<string> AncestorLayouts
         {
-            get
-            {
-                List<string> l_xAncestorLst = new List<string>();
-
-                l_xAncestorLst.Add("AJCPPUB");
-
-                return l_xAncestorLst;
-            }
+            get { return new List<string> { "AJCPPUB" }; }
         }
 
         public override List<string> ParentElements
         {
-            get
-            {
-                List<string> l_xParentLst = new List<string>();
-
-                l_xParentLst.Add("SIGNLIST");
-
-                return l_xParentLst;
-            }
+            get { return new List<string> { "SIGNLIST" }; }
         }
 
         public override List<string> ChildsLists
         {
-            get
-            {
-                List<string> l_xChildsLst = new List<string>();
-
-                l_xChildsLst.Add("SIGNDATA");
-
-                return l_xChildsLst;
-            }
+            get { return new List<string> { "SIGNDATA" }; }
         }
 
         public override List<string> AttributesList
         {
-            get
-            {
-                List<string> l_xAttrList = new List<string>();
-
-                l_xAttrList.Add("");
-
-                return l_xAttrList;
-            }
+            get { return new List<string> { "" }; }
         }
 
         public SIGNDATA SignData
@@ -99,13 +71,8 @@
         /// </summary>
         public int HeightMax
         {
-            get
-            {
-                if (m_SignData != null)
-                    return SignData.SignName.Height;
-                return 0;
-            }
-            set { if (m_SignData != null) SignData.SignName.Height = value; }
+            get { return m_SignData != null ? m_SignData.SignName.Height : 0; }
+            set { if (m_SignData != null) m_SignData.SignName.Height = value; }
         }
         #endregion
 
@@ -136,9 +103,8 @@
 
             p_Top += StylesManager.SpaceBefore;
 
-            string l_head = "CHECKED BY:";
-            if (MRO_CONTEXT.CurrentAJCP_DU.isSewc)
-                l_head = "APPROVED BY:";
+            bool l_isSewc = MRO_CONTEXT.CurrentAJCP_DU.isSewc;
+            string l_head = l_isSewc ? "APPROVED BY:" : "CHECKED BY:";
 
 
             // With left 100 and width 500, the header and signature draw at left 120 with width
@@ -148,8 +114,7 @@
             p_Top = m_SignData.Perform(p_Top, p_Left + 20, p_Width - 40);
 
             
-            StyleEnum l_boxStyleEnum = StyleEnum.Cell_Top_Bottom_Right;
-            if (MRO_CONTEXT.CurrentAJCP_DU.isSewc) l_boxStyleEnum = StyleEnum.Cell_Top_Bottom_Left;
+            StyleEnum l_boxStyleEnum = l_isSewc ? StyleEnum.Cell_Top_Bottom_Left : StyleEnum.Cell_Top_Bottom_Right;
             // Drawn last, from the saved start, with the height of everything drawn above: a start
             // of 50 and an end of 130 give a cell of height 80.
             AddRow(l_boxStyleEnum, " ", l_start, p_Left, p_Width, -1).Height = p_Top - l_start;
